The "no category selected" toast on the main menu can only be waited out. Nothing can dismiss it early, and it does not react to the rest of the menu. If the player checks a category and starts the test while the toast is on screen, the toast freezes in place during loading. Opening the results screen lets the toast keep sliding over it. Its positions and timing are hard-coded numbers that cannot be adjusted in the inspector.

The toast should close when clicked, and it should get out of the way when the test starts or the results screen opens. Its placement and timing should be adjustable, with today's values as the defaults.

Today the toast is driven entirely from the else branch of `GenerateTest`. When no category is checked, it rewinds `_toastrIn`, kills both tweens and activates `_toastr`. It then starts two tweens at once. One slides the anchored Y to -100 in .25 s with `Ease.OutExpo`. The other slides it to 80 in .25 s with `Ease.InOutExpo`, after a `SetDelay(3)`, and deactivates the object in `OnComplete`. Nothing else in the menu knows the toast exists, apart from the success branch, which kills both tweens before calling `Navigator.getInstance().LoadLevel("TestScene")`.

That kill is the first real flaw. A DOTween `Kill()` without completion leaves the target wherever it is. If the player clicks Generate with nothing checked, checks a category within three seconds and clicks Generate again, the tweens stop and `_toastr` stays active at -100, or somewhere mid-slide. It sits frozen over the menu for as long as the level load takes. The comment "Toast tweens are stopped before the scene changes" describes that accurately, but stopping is only half of what is needed.

The second flaw is in `ShowResultsScreen`. It calls `_resultsScreen.Show()` and ignores the toast, which keeps its own timer and stays over or next to the results screen until it slides out on its own. The third is that the player has no way to close the toast at all. They wait out the three seconds.

A smaller awkwardness is that the replay relies on `_toastrIn?.Rewind()` to put the toast back at its start position. Once a cycle has finished, DOTween has probably auto-killed both tweens, because nothing here calls `SetAutoKill(false)`. Rewinding that dead reference then does nothing. The replay only looks right because the out tween happened to leave the toast at 80. The -100, 80, .25 and 3 are also literals, so anyone adjusting the layout has to edit code.

My approach is to pull the toast behaviour out of `GenerateTest` into a small set of private methods that every caller shares. `ShowToast` does what the else branch does now. `HideToast(bool immediate)` either parks and deactivates the toast on the spot, or slides it out from wherever it currently is. `DismissToast` is a mouse handler that calls the animated hide on a click. `KillToastTweens` kills and clears both tween references. `SetToastY` writes only the Y of `anchoredPosition` and leaves X alone, the same way `DOAnchorPosY` does.

I considered replacing the two parallel tweens with a single DOTween `Sequence`. Nested tweens in a sequence capture their start values on their own schedule, though, and the slide-out must start from wherever the slide-in left the toast. The current two-tween shape already behaves correctly there, so I keep it. The timing is therefore unchanged: the slide-out still begins 3 s after the slide-in starts, which leaves the toast resting for about 2.75 s.

For the replay, I set the toast's Y to the hidden position explicitly before sliding in, instead of relying on `Rewind`. Every replay then starts from the same place regardless of how the previous tweens were stopped. A click while the toast is half-way in starts again from 80, which matches what the old comment promised ("repeated clicks replay the slide from the beginning").

The success branch calls `HideToast(true)`. Animating there would be pointless because the scene is about to change, and the toast must not be left frozen. `ShowResultsScreen` calls `HideToast(false)` just before `_resultsScreen.Show()`, inside the same `IsHidden` check, so the toast visibly slides away. `HideToast` returns early when `_toastr.gameObject.activeSelf` is false, after killing any tweens. That makes it a harmless no-op in the common case where no toast is showing.

Click-to-dismiss reuses the pattern already in `Start`. `_toastr.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += DismissToast` mirrors how the generate button is wired. Like the other handlers, `DismissToast` reacts only to `MouseEventType.CLICK`. An inactive toast cannot be clicked, so the handler only runs while the toast is visible. A click during the slide-out simply restarts the slide-out from the current position, which ends in the same place.

The magic numbers become serialized fields on the component: `_toastrShownY`, `_toastrHiddenY`, `_toastrDelay` and `_toastrSlideTime`. Their initializers are exactly -100, 80, 3 and .25f, so nothing changes for existing scenes. For an older scene asset that lacks these fields, Unity keeps the initializer values. The component built with `AddComponent<AsaltInterface>()` gets them as well. I use Unity's `Tooltip` attribute, which sits alongside the `Space` and `Header` attributes already on the fields.

Take a concrete case. At t = 0 the player clicks Generate with nothing checked. Under both versions the toast slides from 80 to -100 by t = 0.25 and starts sliding back at t = 3. At t = 1 they check one category and click Generate again. With the current lines, `Filters` becomes, say, { 0 }, both tweens die, and the toast stays active at -100 while "TestScene" loads. With the new lines, `Filters` is the same { 0 }, but the toast is moved to 80 and deactivated before `LoadLevel` runs.

A second case is the results button. If it is clicked at t = 1 under the same start, the current code leaves the toast on screen until about t = 3.25. The new code slides it to 80 by about t = 1.25 and deactivates it.

Nothing about the filter logic changes. The order of `Filters` still follows `_clickableCategoryes`, the debug string is built the same way, and `Filters` is assigned before the scene load. The ownership branch in `Start`, including the buy-box handler, stays untouched. The `Navigator.getInstance().isLoading` guards remain where they are.

Several comments need updating. The class summary should say the toast can be clicked away. The "Rewinding first" comment goes away along with the rewind. The "Both tweens start together" comment moves into `ShowToast` and refers to the delay rather than a literal 3 s. The tween fields get a short note that only the toast helpers touch them.

Tests should pin down four things. A Generate click with nothing checked activates the toast. A later click with a category checked still writes the same `Filters` array and leaves the toast inactive at the hidden Y. A CLICK on the toast eventually deactivates it, while non-click events do not. Opening the results screen while the toast is up hides it. The existing assertions on `AsaltInterface.Filters` should keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main menu. Collects the checked categories and starts the test, or shows a toast when none
-    /// are checked.
+    /// are checked. The toast can be clicked away, and it is put away when the test starts or the
+    /// results screen opens.
     /// </summary>
     public class AsaltInterface : MainInterface
     {
@@ -25,6 +26,14 @@
         [SerializeField] private GameObject _resultsButton;
         [SerializeField] private GameObject _testGenerateButton;
         [SerializeField] private RectTransform _toastr;
+        [Tooltip("Anchored Y of the toast while it is on screen.")]
+        [SerializeField] private float _toastrShownY = -100;
+        [Tooltip("Anchored Y of the toast while it is parked off screen.")]
+        [SerializeField] private float _toastrHiddenY = 80;
+        [Tooltip("Seconds from the start of the slide-in until the slide-out begins.")]
+        [SerializeField] private float _toastrDelay = 3;
+        [Tooltip("Seconds each slide of the toast takes.")]
+        [SerializeField] private float _toastrSlideTime = .25f;
         /// <summary>
         /// Static so it survives the scene load. GameplayController reads it when the test scene
         /// starts.
@@ -32,6 +41,7 @@
         public static int[] Filters;
 
 
+        // Only the toast helpers below start or stop these.
         private Tween _toastrIn;
         private Tween _toastrOut;
         
@@ -40,6 +50,8 @@
             base.Start();
             _resultsButton.AddComponent<MouseEventSystem>().MouseEvent += ShowResultsScreen;
             _testGenerateButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += GenerateTest;
+            // A click on the toast dismisses it before its timer runs out.
+            _toastr.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += DismissToast;
 
             // Without ownership, only the first category keeps its colour and category clicks open
             // the buy box.
@@ -78,9 +90,9 @@
                 if (filters.Count > 0)
                 {
                     Filters = filters.ToArray();
-                    // Toast tweens are stopped before the scene changes.
-                    _toastrIn?.Kill();
-                    _toastrOut?.Kill();
+                    // A toast still on screen is put away at once so it does not freeze over the
+                    // menu while the scene changes.
+                    HideToast(true);
 
 
                     StringBuilder sb = new StringBuilder();
@@ -100,29 +112,7 @@
                 }
                 else
                 {
-                    // Rewinding first returns the toast to its start position, so repeated clicks
-                    // replay the slide from the beginning.
-                    _toastrIn?.Rewind();
-                    _toastrIn?.Kill();
-                    _toastrOut?.Kill();
-
-
-
-                    _toastr.gameObject.SetActive(true);
-                    _toastrIn = _toastr
-                        .DOAnchorPosY(-100, .25f)
-                        .SetEase(Ease.OutExpo);
-
-                    // Both tweens start together. The slide-out waits 3 s, then the toast is
-                    // deactivated when it finishes.
-                    _toastrOut = _toastr
-                        .DOAnchorPosY(80, .25f)
-                        .SetEase(Ease.InOutExpo)
-                        .SetDelay(3)
-                        .OnComplete(() =>
-                        {
-                            _toastr.gameObject.SetActive(false);
-                        });
+                    ShowToast();
                 }
             }
         }
@@ -134,9 +124,92 @@
             {
                 if (_resultsScreen.IsHidden)
                 {
+                    // The toast would otherwise keep sliding over the results screen.
+                    HideToast(false);
                     _resultsScreen.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Slides the toast in from its hidden position and schedules the slide-out. Calling it
+        /// again while the toast is showing replays the slide from the beginning.
+        /// </summary>
+        private void ShowToast()
+        {
+            KillToastTweens();
+
+            // Parking the toast first makes every replay start from the same place, whatever
+            // state the previous tweens were stopped in.
+            SetToastY(_toastrHiddenY);
+            _toastr.gameObject.SetActive(true);
+
+            _toastrIn = _toastr
+                .DOAnchorPosY(_toastrShownY, _toastrSlideTime)
+                .SetEase(Ease.OutExpo);
+
+            // Both tweens start together. The slide-out waits for the delay, then the toast is
+            // deactivated when it finishes.
+            _toastrOut = _toastr
+                .DOAnchorPosY(_toastrHiddenY, _toastrSlideTime)
+                .SetEase(Ease.InOutExpo)
+                .SetDelay(_toastrDelay)
+                .OnComplete(() =>
+                {
+                    _toastr.gameObject.SetActive(false);
+                });
+        }
+
+        /// <summary>
+        /// Puts the toast away. With immediate it is parked and deactivated on the spot, otherwise
+        /// it slides out from wherever it is now. Does nothing when the toast is not active.
+        /// </summary>
+        private void HideToast(bool immediate)
+        {
+            KillToastTweens();
+
+            if (!_toastr.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                SetToastY(_toastrHiddenY);
+                _toastr.gameObject.SetActive(false);
+                return;
+            }
+
+            _toastrOut = _toastr
+                .DOAnchorPosY(_toastrHiddenY, _toastrSlideTime)
+                .SetEase(Ease.InOutExpo)
+                .OnComplete(() =>
+                {
+                    _toastr.gameObject.SetActive(false);
+                });
+        }
+
+        private void DismissToast(GameObject target, MouseEventType type)
+        {
+            if (type == MouseEventType.CLICK)
+            {
+                HideToast(false);
+            }
+        }
+
+        private void KillToastTweens()
+        {
+            _toastrIn?.Kill();
+            _toastrOut?.Kill();
+            _toastrIn = null;
+            _toastrOut = null;
+        }
+
+        private void SetToastY(float y)
+        {
+            var position = _toastr.anchoredPosition;
+            position.y = y;
+            _toastr.anchoredPosition = position;
         }
 
     }
